The Cookie class says several things twice. Parse names every attribute in a local variable only to list them all again in the constructor call, with the whole body nested under the check for a non-empty result. The parameterless constructor repeats the defaults that the name/value constructor already holds, the default flag is given a starting value it has anyway, and Equals checks each type and then casts to it. Please make each of these say its piece once, so an attribute or default can be changed in fewer places. Behaviour must stay exactly as it is for every caller.

Parse does a simple job in a roundabout way. When the pair list is not empty it takes the first pair, copies its name and value into two locals, copies three attributes and the secure flag into four more, and then passes all six to the constructor in the same order. None of those locals is used for anything else. Each attribute therefore appears once as a declaration and once as an argument, and anyone touching one has to keep the two in step by eye.

The nesting makes this harder to follow. The comment about input that yields no pairs sits above the condition for the opposite case, while the null it describes is returned at the very bottom. I turn the condition round so that the empty case returns null directly under its comment, and the ordinary path then runs at the normal indentation. A list count is not negative, so testing for zero covers exactly the inputs that fail the present test for more than zero.

With the locals gone, the lookups become the constructor arguments themselves, one per line. C# evaluates arguments from left to right, so the name and value are read first, then expires, domain and path, then the presence of secure, which is the order of the present declarations. The quoted attribute names label most of the lines, and the remark that secure is only a flag moves along with its lookup. The alternative is to keep the locals and only flatten the condition, but that leaves the larger part of the repetition in place.

The parameterless constructor spells out five empty strings, false and true. The name/value constructor right below it already supplies three of those empty strings and both booleans. Chaining the first through the second with an empty name and an empty value gives the same seven values: new Cookie() reaches the long constructor with five empty strings, false and true both before and after. The defaults for expires, domain, path and the two flags then live in one place. The comment saying that the shorter constructors fill unset attributes with empty strings and mark the cookie as default stays true.

The isDefault field is initialised to false, which is what a bool field holds in C# without being told. The initialiser adds nothing and sits oddly beside the other fields there, which have none. I drop it and keep its comment, since that explains what the value means.

Equals tests for string and then casts to string, and does the same for Cookie. Using the as operator with a null check makes the test and the conversion a single step in each branch. A null argument fails an is test today and gives a null from as afterwards, so it still falls through to base.Equals. For a cookie named id, comparing with the string "id" gives true under both forms and comparing with "ID" gives false under both, because the same name.Equals call decides it. I leave the comparisons themselves alone, including the fact that two cookies match on name, domain and path only.

For a worked case through Parse, take the header text "id=42; path=/; secure" and assume NameValuePair splits it at the semicolons in the usual way. The present lines set cookieName to id, cookieValue to 42, cookiePath to / and cookieSecure to true, then build the cookie with a final false. The new lines pass the same values straight in, with the same final false. What FindValue returns for the missing expires and domain still has to be checked in that class, but whatever it is reaches the constructor unchanged either way.

A test should pin down what must not move: text that yields no pairs gives null, the example above gives those values with IsDefault false, new Cookie() has empty attributes with IsDefault true, and Equals answers as before for a string, another cookie, null and an unrelated object. Elsewhere in the program the name Cookie also belongs to a byte array field on a hello message and to a TLS 1.3 message type; neither depends on this class, and no signature here changes.

@@ -19,7 +19,7 @@
 		private string path;	// "path" attribute
 		private bool   secure;	// if true, the secure attribute was set
 		private string value;  // value of the cookie
-		private bool   isDefault = false;	// false when the cookie was parsed from a header
+		private bool   isDefault;	// false when the cookie was parsed from a header
 		/* END Class Variables */
 
 		/* BEGIN Method Implementation */
@@ -28,28 +28,29 @@
 			ObjectList headers = NameValuePair.Parse(e);
 			// Input that yields no pairs gives null rather than an empty cookie, so callers must
 			// check the result.
-			if (headers.Count > 0)
+			if (headers.Count == 0)
 			{
-				NameValuePair first		= (NameValuePair)(headers[0]);
-				string cookieName		= first.GetPairName();
-				string cookieValue		= first.GetPairValue();
-				string cookieExpires	= NameValuePair.FindValue(headers, "expires");
-				string cookieDomain		= NameValuePair.FindValue(headers, "domain");
-				string cookiePath		= NameValuePair.FindValue(headers, "path");
+				return null;
+			}
+
+			NameValuePair first = (NameValuePair)(headers[0]);
+			return new Cookie(
+				first.GetPairName(),
+				first.GetPairValue(),
+				NameValuePair.FindValue(headers, "expires"),
+				NameValuePair.FindValue(headers, "domain"),
+				NameValuePair.FindValue(headers, "path"),
 				// Secure is a flag attribute: only its presence is tested, and any value it
 				// carries is ignored.
-				bool   cookieSecure		= NameValuePair.ContainsName(headers, "secure");
-
-				return new Cookie(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, false);
-			}
-			return null;
+				NameValuePair.ContainsName(headers, "secure"),
+				false);
 		}
 
 		/// <summary>
 		/// The shorter constructors fill every unset attribute with an empty string rather than
 		/// null, so Equals compares them as strings, and they mark the cookie as default.
 		/// </summary>
-		public Cookie() : this("", "", "", "", "", false, true)
+		public Cookie() : this("", "")
 		{
 		}
 
@@ -114,13 +115,14 @@
 		/* BEGIN Overrides */
 		public override bool Equals( object e)
 		{
-			if (e is string)
+			string otherName = e as string;
+			if (otherName != null)
 			{
-				return name.Equals((string)e);
+				return name.Equals(otherName);
 			}
-			if (e is Cookie)
+			Cookie other = e as Cookie;
+			if (other != null)
 			{
-				Cookie other = (Cookie)e;
 				return name.Equals(other.name) && domain.Equals(other.domain) && path.Equals(other.path);
 			}
 			return base.Equals(e);
